When the game crashes, the error screen often cannot be read to the end. A long stack trace runs off the bottom of the window, and only the outermost exception appears, so the real cause of a wrapped failure is lost. An exception with no stack trace brings the error screen itself down.

Show the message and trace of every nested exception, and let the Up, Down, Page Up and Page Down keys scroll when the report does not fit, with a hint giving the position. Missing traces and characters the font lacks must not break the screen. Small spacing changes are fine.

The crash branch of Draw writes the "ERROR DETAILS:" heading, then the wrapped message in white, then the wrapped stack trace in green. Both texts go out as single strings in one DrawString call each, at a position that only moves down. Nothing compares that position with the height of the window, so whatever does not fit is drawn below the edge and is gone. Update does nothing once the crash flag is set, so there is no way to reach it either.

The second gap is what gets shown at all. Draw reads m_pException.Message and m_pException.StackTrace and never looks at InnerException. When something fails inside a wrapper, such as a content load that rethrows with its own message, the screen names the wrapper and stays silent about the cause. That is the piece a person reading a crash screen needs most.

The third is a plain failure. StackTrace is null for an exception that was created but never thrown, and EnableCrashState is public and accepts any Exception. ParseText begins with text.Split(' '), so a null trace raises a NullReferenceException from the crash branch. The code that exists to show an error then fails with an unrelated one.

Take EnableCrashState(new InvalidOperationException("Map missing")). Today the message is drawn, then ParseText(null, 1024) throws and the real message never gets a finished frame. With the new code the message becomes one row, "Map missing " with the trailing space ParseText has always left, the null trace is skipped, and the screen stays up.

To scroll I need rows rather than one tall string. I could keep the single string and draw it at a negative offset, but it would slide over the headings, and clipping it would need a scissor rectangle and a second batch. A list of rows lets me draw exactly those that fit and count them for the hint. Each row carries its own colour, so messages stay white and traces stay green wherever the page happens to begin.

That makes ParseText the natural thing to reshape: it returns a list of rows instead of text with newlines glued in. I also make it break the input at its existing newlines before wrapping. The present loop keeps earlier source lines inside sLine, and MeasureString returns the widest of them. If a single word wider than 1024 pixels is followed by a newline and "   at Foo()", the next piece is measured together with the wide word and forces an extra break, leaving a nearly empty line. Measured per source line, the result is just two rows.

The layout should not run every frame. Measuring each word of each trace is wasted work when the exception has not changed, and the present code even wraps the message twice per frame, once to draw and once to measure. I build the rows on the first crash Draw and keep them. I do not build them in EnableCrashState, because wrapping needs the font, and that method is also meant for moments when the font may not be loaded. It only discards the old rows and returns to the top, so a second exception replaces the first on screen, as it does now.

For the chain, the report walks InnerException until it reaches null. The outermost message keeps its present wording, and each nested one is prefixed with "CAUSED BY: " so the reader can tell where one exception ends and the next begins. A blank row separates the blocks. That replaces the ten pixel gap between message and trace, a slight visual change I accept because every row then has the same height and the page arithmetic stays whole.

Showing more text brings a new risk. A SpriteFont without a default character throws when asked to measure a letter it does not contain, and a nested message may come from the operating system in the user's language. An outer message that displays fine today must not start failing because its cause has an accented letter. So text is filtered before wrapping: carriage returns are dropped, and a letter the font cannot draw becomes a dot, unless the font has its own default character. Stack traces are full of dots, so the font almost certainly has that glyph.

The page size comes from the position Draw has reached after the headings, divided by LineSpacing, with 648 as the lower limit. I store it for Update instead of computing the heading height a second time, which would drift apart if the headings ever changed. Suppose the report starts at 132 and a row is 20 pixels high: 516 divided by 20 gives 25 whole rows. The hint sits at 648 and appears only when the report has more rows than the page.

With 60 rows in that setting, the first view says "LINES 1 TO 25 OF 60". One Page Down moves the first index to 25 and shows 26 to 50. A second would move it to 50, but the limit of 60 minus 25 holds it at 35, so rows 36 to 60 are shown and the page stays full. With ten rows the upper limit is negative, and the outer Math.Max brings it back to 0. The current code would draw all 60 lines and lose the rest past the window edge.

Each key acts once per press. Update can run many times a second, and moving a row on every call while Down is held would race through the report faster than anyone can read. That needs the previous keyboard state, and someone is quite likely to be holding a movement key when the game crashes. I therefore record the keyboard as the rows are built, so a key already down at that moment has to be released before it counts. If Update runs before the first crash Draw, there are no rows yet and the scroll step simply returns.

Components still do not update after a crash, since base.Update stays inside its branch and only the scrolling goes into the alternative one. The comment in EnableCrashState saying that Update stops becomes untrue, so it has to change with the behaviour. The constructor and EnableCrashState keep their signatures, so Program and the test harness, which both construct the game from a string array, compile as before.

A test should pin down the cases that fail today: an exception that was never thrown, one with an inner exception whose message must appear after the prefix, and a trace longer than a page. For the last, it should check that paging down stops with the final row on screen and that paging up stops at the first. Wrapping deserves its own check, with an overlong word followed by a newline, because that is where the row count differs from the present output. A message holding a letter outside the font is worth adding too, although it depends on which glyphs the font asset contains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,12 @@
 		/// few frames before the first screen loads.
 		/// </summary>
 		private const int c_iLoadFrame = 5;
+		/// <summary>
+		/// Crash report layout in pixels: rows wrap at the width and end above the bottom line, where
+		/// the scroll hint is drawn.
+		/// </summary>
+		private const int c_iCrashTextWidth = 1024;
+		private const int c_iCrashTextBottom = 648;
 		#endregion
 
 		#region Variables
@@ -45,6 +52,11 @@
 		private SpriteFont m_pConsoleSpriteFont;
 		private StringBuilder m_sbText = new StringBuilder(100);
 		private Color m_pGreenColor = new Color(115, 238, 149) * 1.0f;
+		// Crash report rows with their colors; null until Draw has laid out the current exception.
+		private List<KeyValuePair<string, Color>> m_pCrashLines;
+		private int m_iCrashFirstLine;
+		private int m_iCrashPageSize;
+		private KeyboardState m_pPreviousKeyboardState;
 		#endregion
 
 		#region Initialize
@@ -196,36 +208,114 @@
 		{
 			// Remember the exception so we can display it later.
 			m_pException = pException;
-			// Once set, this flag is never cleared, so Update stops and Draw shows only the error
-			// screen from then on.
+			// The next Draw lays out the report for this exception, starting at its first row.
+			m_pCrashLines = null;
+			m_iCrashFirstLine = 0;
+			// Once set, this flag is never cleared, so Update only scrolls the report and Draw
+			// shows only the error screen from then on.
 			m_bCrashOccurred = true;
 		}
 		#endregion
 
 		#region Utility Functions
 		/// <summary>
-		/// Greedy word wrap: words are split on spaces and a newline is inserted before any word
-		/// that would push the line wider than iWidth pixels. A single word wider than iWidth still
-		/// stays on its own line. Each line keeps a trailing space.
-		/// </summary>
-		private string ParseText(string text, int iWidth)
-		{
-			string sLine = string.Empty;
-			string sReturn = string.Empty;
-			foreach (string sWord in text.Split(' '))
-			{
-				// A line is only broken once it holds a word, so an overflowing first word
-				// stays on the first line.
-				if (sLine.Length > 0 && m_pConsoleSpriteFont.MeasureString(sLine + sWord).X > iWidth)
-				{
-					sReturn = sReturn + sLine + '\n';
-					sLine = string.Empty;
-				}
-
-				sLine = sLine + sWord + ' ';
-			}
-
-			return sReturn + sLine;
+		/// Greedy word wrap: each line of the text is split on spaces and a new row is started before
+		/// any word that would push the row wider than iWidth pixels. A single word wider than iWidth
+		/// still stays on its own row. Each row keeps a trailing space.
+		/// </summary>
+		private List<string> ParseText(string text, int iWidth)
+		{
+			List<string> pRows = new List<string>();
+			foreach (string sSourceLine in text.Split('\n'))
+			{
+				string sLine = string.Empty;
+				foreach (string sWord in sSourceLine.Split(' '))
+				{
+					// A row is only broken once it holds a word, so an overflowing first word
+					// stays on the first row.
+					if (sLine.Length > 0 && m_pConsoleSpriteFont.MeasureString(sLine + sWord).X > iWidth)
+					{
+						pRows.Add(sLine);
+						sLine = string.Empty;
+					}
+
+					sLine = sLine + sWord + ' ';
+				}
+				pRows.Add(sLine);
+			}
+
+			return pRows;
+		}
+
+		/// <summary>
+		/// Lays out the stored exception, followed by every exception nested inside it.
+		/// </summary>
+		private void BuildCrashReport()
+		{
+			m_pCrashLines = new List<KeyValuePair<string, Color>>();
+			for(Exception pException = m_pException; pException != null; pException = pException.InnerException)
+			{
+				string sPrefix = pException == m_pException ? string.Empty : "CAUSED BY: ";
+				AddCrashText(sPrefix + pException.Message, Color.White);
+				AddCrashText(pException.StackTrace, m_pGreenColor);
+			}
+
+			// A key that is already held when the report appears must not scroll it.
+			m_pPreviousKeyboardState = Keyboard.GetState();
+		}
+
+		/// <summary>
+		/// Adds one block of text to the crash report, set off by an empty row from the block before.
+		/// </summary>
+		private void AddCrashText(string sText, Color pColor)
+		{
+			// An exception that was never thrown has no stack trace.
+			if(string.IsNullOrEmpty(sText))
+				return;
+
+			// The font throws on a letter it lacks unless it has a default character, so such
+			// letters are shown as dots.
+			m_sbText.Length = 0;
+			foreach(char cLetter in sText.Replace("\r", string.Empty))
+			{
+				bool bDrawable = cLetter == '\n' || m_pConsoleSpriteFont.DefaultCharacter.HasValue
+					|| m_pConsoleSpriteFont.Characters.Contains(cLetter);
+				m_sbText.Append(bDrawable ? cLetter : '.');
+			}
+
+			if(m_pCrashLines.Count > 0)
+				m_pCrashLines.Add(new KeyValuePair<string, Color>(string.Empty, pColor));
+			foreach(string sRow in ParseText(m_sbText.ToString(), c_iCrashTextWidth))
+				m_pCrashLines.Add(new KeyValuePair<string, Color>(sRow, pColor));
+		}
+
+		/// <summary>
+		/// Moves the crash report by one row or one page for each new key press.
+		/// </summary>
+		private void ScrollCrashReport()
+		{
+			// Nothing can scroll until Draw has laid out the report.
+			if(m_pCrashLines == null)
+				return;
+
+			KeyboardState pKeyboardState = Keyboard.GetState();
+			if(IsNewKeyPress(pKeyboardState, Keys.Up))
+				m_iCrashFirstLine--;
+			if(IsNewKeyPress(pKeyboardState, Keys.Down))
+				m_iCrashFirstLine++;
+			if(IsNewKeyPress(pKeyboardState, Keys.PageUp))
+				m_iCrashFirstLine -= m_iCrashPageSize;
+			if(IsNewKeyPress(pKeyboardState, Keys.PageDown))
+				m_iCrashFirstLine += m_iCrashPageSize;
+
+			// The last page stays full, and a report shorter than a page stays at its first row.
+			m_iCrashFirstLine = Math.Max(0, Math.Min(m_iCrashFirstLine, m_pCrashLines.Count - m_iCrashPageSize));
+			m_pPreviousKeyboardState = pKeyboardState;
+		}
+
+		private bool IsNewKeyPress(KeyboardState pKeyboardState, Keys eKey)
+		{
+			return pKeyboardState.IsKeyDown(eKey) && m_pPreviousKeyboardState.IsKeyUp(eKey);
 		}
 		#endregion
 
@@ -252,6 +342,10 @@
 
 					// Screens and other components are updated only while no crash has happened.
 					base.Update(pGameTime);
+				}
+				else
+				{
+					ScrollCrashReport();
 				}
 
 			}
@@ -329,11 +423,29 @@
 				vTextPosition.Y += m_pConsoleSpriteFont.LineSpacing * 1 + 10;
 				m_pCScreenManager.SpriteBatch.DrawString(m_pConsoleSpriteFont, "ERROR DETAILS:", vTextPosition, m_pGreenColor);
 				vTextPosition.Y += m_pConsoleSpriteFont.LineSpacing * 1 + 10;
-				m_pCScreenManager.SpriteBatch.DrawString(m_pConsoleSpriteFont, ParseText(m_pException.Message, 1024), vTextPosition, Color.White);
-				// The next block starts below the wrapped message, measured by its full height,
-				// plus a 10 pixel gap.
-				vTextPosition.Y += m_pConsoleSpriteFont.MeasureString(ParseText(m_pException.Message, 1024)).Y * 1 + 10;
-				m_pCScreenManager.SpriteBatch.DrawString(m_pConsoleSpriteFont, ParseText(m_pException.StackTrace, 1024), vTextPosition, m_pGreenColor);
+				// The report is laid out once per exception, not once per frame.
+				if(m_pCrashLines == null)
+				{
+					BuildCrashReport();
+				}
+
+				// A page is every whole row that fits between the headings and the scroll hint.
+				m_iCrashPageSize = Math.Max(1, (c_iCrashTextBottom - (int)vTextPosition.Y) / m_pConsoleSpriteFont.LineSpacing);
+				int iEndLine = Math.Min(m_iCrashFirstLine + m_iCrashPageSize, m_pCrashLines.Count);
+				for(int iLine = m_iCrashFirstLine; iLine < iEndLine; iLine++)
+				{
+					m_pCScreenManager.SpriteBatch.DrawString(m_pConsoleSpriteFont, m_pCrashLines[iLine].Key, vTextPosition, m_pCrashLines[iLine].Value);
+					vTextPosition.Y += m_pConsoleSpriteFont.LineSpacing;
+				}
+
+				// The hint is only needed when some rows are out of view.
+				if(m_pCrashLines.Count > m_iCrashPageSize)
+				{
+					string sHint = string.Format("LINES {0} TO {1} OF {2}. SCROLL WITH UP, DOWN, PAGE UP AND PAGE DOWN.",
+						m_iCrashFirstLine + 1, iEndLine, m_pCrashLines.Count);
+					vTextPosition.Y = c_iCrashTextBottom;
+					m_pCScreenManager.SpriteBatch.DrawString(m_pConsoleSpriteFont, sHint, vTextPosition, Color.White);
+				}
 
 				// Fin
 				m_pCScreenManager.SpriteBatch.End();
